Assigning StageMode a value that is not one of the three STAGE_TYPE members, such as a number cast to the enum, leaves CommonData contradicting itself. GetStageData, GetStageList and StagesCount serve the campaign table, but StageMode reads back the unknown value, so a screen that branches on the mode matches no case while campaign stages are loaded. The reported mode and the stages served should always agree: an unknown value should select campaign and read back as CAMPAIGN. The three named modes must behave as they do today, and GetStageList must still hand out the live table.

The StageMode setter does two things with one value. It first writes the value into mStageMode exactly as it arrives, and then it switches on mStageMode to point mDicStageInfo at one of the three dictionaries. The getter returns mStageMode, while GetStageData, GetStageList and StagesCount all go through mDicStageInfo. So the class keeps two pieces of state for one idea, and nothing but the body of the setter keeps them in step.

For the three named members they do stay in step. The trouble is the default branch. The comment there says that any value outside the three named members falls back to the campaign table, and it does so for the table. It does not do so for the mode, because by the time the switch reaches default the raw value already sits in mStageMode and nothing corrects it. The fallback is only half carried out.

C# lets this happen quietly. An enum variable can hold any number of its underlying type, and a cast from int is not checked. A mode that comes from a stored number or from arithmetic on the enum can therefore reach the setter with a meaning nobody defined. I do not know of a caller that does this today, but the default branch exists precisely because somebody allowed for it, so the result ought to be coherent.

Take an instance in ARENA mode and assign (STAGE_TYPE)7. Under the present lines mStageMode becomes 7, the switch lands in default, and mDicStageInfo becomes campaignSet. StagesCount now gives the number of campaign stages and GetStageData looks up campaign entries, yet StageMode returns 7. Comparing it with STAGE_TYPE.CAMPAIGN gives false, although campaign is what every lookup serves.

That matters because callers do branch on the enum. The map selection code has a case for STAGE_TYPE.CAMPAIGN, probably in a switch on the current mode. With 7 in the property such a switch would skip the campaign case, and whatever that case sets up would be missing while the stage data underneath is the campaign's. A wrong mode that fails halfway like this is harder to trace than one that plainly behaves as campaign.

The smallest cure would be to assign STAGE_TYPE.CAMPAIGN to mStageMode inside the default branch. That mends the case at hand, but it leaves the cause in place: two fields that must be kept in agreement by hand, in a switch that reads one of them and writes both. I prefer to keep a single piece of state, the mode, and to derive the table from it whenever a lookup needs one. Then there is no second field that can drift away.

So the setter passes its value through ToNamedMode, which returns the three named members untouched and turns anything else into CAMPAIGN. The getter stays as it is. A private property, CurrentStages, picks arenaSet, infinitySet or campaignSet from mStageMode, and the three lookups read it where they read mDicStageInfo before. The field mDicStageInfo has no purpose left and goes away.

With the same input, the new lines behave as follows. Assigning (STAGE_TYPE)7 makes ToNamedMode return CAMPAIGN, so mStageMode holds CAMPAIGN, StageMode reads back CAMPAIGN, and CurrentStages returns campaignSet. Assigning STAGE_TYPE.ARENA stores ARENA and CurrentStages returns arenaSet, which is the same mode and the same table as under the present lines. Only the value read back after an unknown assignment is different.

I considered Enum.IsDefined for the check instead of a switch. It would accept a fourth member the moment somebody added one to the enum, even if nobody had given it a table, and then the mode would again name something the lookups do not serve. With the explicit cases, a member that is not listed in ToNamedMode is treated as campaign on both sides until it is wired in. It also spares the reflection and fits the switch style already used here.

Throwing an ArgumentOutOfRangeException is the other obvious answer, and I reject it. The present setter accepts every value and its comment promises a campaign fallback, so a caller that passes an odd number today goes on running. Turning that into an exception would be a new failure for the same input. Completing the fallback keeps the promise that is already written down.

GetStageList needs some care, because the comment on the old field says that changes made through it reach the set. CurrentStages returns the set's own dictionary and makes no copy, so this remains true, and I move that remark to the new property. A caller that keeps the returned dictionary and then changes the mode still holds the earlier table, exactly as it does now, since the reference it holds is never altered.

One subtle difference comes with deriving the table: if StageSet ever replaced one of its dictionaries with another object, the lookups would follow the replacement, whereas the stored reference would have gone on pointing to the old one. Whether StageSet does that still has to be checked, but following the set is the sensible result either way. The cost is one small switch per lookup, which is negligible beside the dictionary access that comes after it.

Two comments stop being true and have to change with the code. Init says that StageMode must be set before any lookup because mDicStageInfo is null until then. With the table derived from the mode, an untouched mStageMode is zero, which is CAMPAIGN, so the lookups have a table from the start. I keep the assignment in Init because it states the starting mode openly, and reword the remark. The summary at the top of the file should also say what an unknown value does.

A test should start from ARENA, assign a number that belongs to no member, and check that StageMode equals CAMPAIGN and that GetStageList returns the same object as GetCampaignList. Starting from ARENA matters, since it shows that the assignment really switches over and does not merely leave the initial state alone. A second check should go through the three named modes and confirm that each reads back unchanged and that StagesCount matches the Count of the dictionary from GetStageList. Because the instance is shared, the test should put the earlier mode back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps game-wide settings in one lazily created singleton: text colors, a header string, display
- * and cloud flags, the three stage tables and a SimpleAES helper. Setting StageMode picks which
- * stage dictionary GetStageData, GetStageList and StagesCount read. Init selects campaign mode
- * before any caller can reach those lookups.
+ * and cloud flags, the three stage tables and a SimpleAES helper. StageMode alone decides which
+ * stage dictionary GetStageData, GetStageList and StagesCount read. A value outside STAGE_TYPE
+ * selects campaign mode and reads back as CAMPAIGN, so the mode and the stages always agree.
+ * Init starts in campaign mode.
  */
 using System.Collections.Generic;
 
@@ -36,11 +37,9 @@
 
 	private StageSet mStageList = new StageSet();
 	/// <summary>
-	/// Holds a reference to one of mStageList's dictionaries, so changes made through GetStageList
-	/// reach that set.
-	/// </summary>
-	private Dictionary<int, StageInfo> mDicStageInfo; // current list
-
+	/// Always one of the named STAGE_TYPE members. The current stage table is derived from it and
+	/// not stored beside it, so the two cannot disagree.
+	/// </summary>
 	private STAGE_TYPE mStageMode;
 
 	public enum STAGE_TYPE {
@@ -55,26 +54,52 @@
 
 	public bool IsCloudAvailable { get; set; }
 
+	/// <summary>
+	/// The mode that GetStageData, GetStageList and StagesCount follow. A value outside the three
+	/// named members selects the campaign and reads back as CAMPAIGN.
+	/// </summary>
 	public STAGE_TYPE StageMode {
 		get {
 			return mStageMode;
 		}
 
 		set {
-			mStageMode = value;
+			mStageMode = ToNamedMode( value );
+		}
+	}
+
+	/// <summary>
+	/// The table of the current mode, picked from mStageMode on each read. It is the set's own
+	/// dictionary and not a copy, so changes made through GetStageList reach that set.
+	/// </summary>
+	private Dictionary<int, StageInfo> CurrentStages {
+		get {
 			switch (mStageMode) {
 			case STAGE_TYPE.ARENA:
-				mDicStageInfo = mStageList.arenaSet;
-				break;
+				return mStageList.arenaSet;
 			case STAGE_TYPE.INFINITY:
-				mDicStageInfo = mStageList.infinitySet;
-				break;
+				return mStageList.infinitySet;
 			case STAGE_TYPE.CAMPAIGN:
-			// Any value outside the three named members falls back to the campaign table.
+			// ToNamedMode keeps other values out of mStageMode, so only the campaign gets here.
 			default:
-				mDicStageInfo = mStageList.campaignSet;
-				break;
+				return mStageList.campaignSet;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a named member unchanged and CAMPAIGN for anything else, e.g. a number that was
+	/// cast to STAGE_TYPE. A new member needs a case here and a table in CurrentStages.
+	/// </summary>
+	private static STAGE_TYPE ToNamedMode( STAGE_TYPE mode )
+	{
+		switch (mode) {
+		case STAGE_TYPE.CAMPAIGN:
+		case STAGE_TYPE.ARENA:
+		case STAGE_TYPE.INFINITY:
+			return mode;
+		default:
+			return STAGE_TYPE.CAMPAIGN;
 		}
 	}
 
@@ -85,14 +110,14 @@
 	{
 		StageInfo si = null;
 		// A missing index leaves si null, so callers get null instead of an exception.
-		mDicStageInfo.TryGetValue( index, out si );
+		CurrentStages.TryGetValue( index, out si );
 		
 		return si;
 	}
 
 	public Dictionary<int, StageInfo> GetStageList()
 	{
-		return mDicStageInfo;
+		return CurrentStages;
 	}
 
 	public Dictionary<int, StageInfo> GetCampaignList()
@@ -112,7 +137,7 @@
 
 	public int StagesCount {
 		get {
-			return mDicStageInfo.Count;
+			return CurrentStages.Count;
 		}
 	}
 
@@ -170,7 +195,8 @@
 	
 	private void Init() {
 		ShowLogo = true;
-		// Must run before any lookup, because mDicStageInfo is null until StageMode is set.
+		// States the starting mode openly. CAMPAIGN is also the zero value of STAGE_TYPE, so the
+		// lookups have a table even before this line.
 		StageMode = STAGE_TYPE.CAMPAIGN;
 		UnlockedInfinityStage = -1;
 		mAES = new SimpleAES();
